ICertificateData hands out NotBefore and NotAfter as bare dates and leaves every caller to work out what they mean. Nothing says whether a certificate is not yet valid, current or expired at a chosen moment, how much time it has left, or whether it runs out within a given period. Comparing the dates by hand also goes wrong without warning when one side is local time and the other is UTC. Callers should be able to ask these questions of any ICertificateData, for a moment they supply, and get answers independent of time zone. Existing implementations and callers must keep working unchanged.

The interface exposes NotAfter and NotBefore as plain DateTime properties, and the flags at its end, such as CertChainValid and Invalid, are bare bools. None of them takes a moment, so there is no way to ask about next month, or to separate a certificate that has run out from one that has not started. Anyone who needs that has to compare the two dates personally, and decide each time what happens at the exact ends of the period.

The comparison is easy to get wrong. X509Certificate2 reports both dates as local time, and the implementation behind this interface probably passes them straight through. The DateTime operators compare ticks and ignore Kind, so a local NotAfter set against a UTC moment is off by the machine's offset from UTC. Nothing throws; the answer is just wrong for a few hours around each boundary. That is reason enough to do the arithmetic once, next to the contract, instead of in each caller.

The obvious move is to add members to ICertificateData itself, but CertificateData is a sealed class that implements it, and every new member would stop it compiling until it was extended too. The answers follow entirely from NotBefore and NotAfter, so no implementation has anything of its own to contribute. Extension methods over the interface fit better: they work for anything typed as ICertificateData, including what EnumerateCertificates returns, and the contract stays as it is. They need a compiler and framework that support extension methods, which this project probably has, though the target framework is worth checking.

I want a three-way state and not a bool, because NotYetValid and Expired call for different responses: one means wait, the other means replace. CertificateValidityState carries that. GetValidityState converts the moment and both dates with ToUniversalTime before comparing, and it treats both ends as part of the period, so a moment equal to NotBefore or NotAfter is Current. I leave the existing Invalid flag alone and do not try to derive it from the dates, since it may well cover more than they do.

Take a certificate with NotBefore at 12:00 on 30 June 2024 and NotAfter at 12:00 on 30 June 2025, both local on a machine at UTC+2, and a moment of 11:00 UTC on 30 June 2025. With only the properties, a caller writing moment > NotAfter compares 11:00 with 12:00, gets false and takes the certificate as still good; subtracting gives one hour left. In UTC the certificate ended at 10:00, so GetValidityState returns Expired and GetRemainingValidity returns zero.

For the same certificate at 10:00 UTC on 1 June 2025, GetRemainingValidity returns 29 days. ExpiresWithin is therefore true for a period of 30 days and false for 28. It compares the remaining time with the period instead of adding the period to the moment, so a very large period such as TimeSpan.MaxValue cannot push a DateTime out of range.

Some edges need a deliberate choice. Remaining time never goes negative, so an expired certificate gives zero, and so does one examined exactly at NotAfter; the state tells those two apart. ExpiresWithin is false once a certificate has expired, because the expiry is then in the past, but it does count a certificate that has not started yet if its end falls inside the period. A negative period always gives false. A moment of unspecified kind is read as local, which is what ToUniversalTime does, and the comments should say so.

Tests should pin the state just before, at and just after each end, and show that the same instant given as UTC and as local yields the same result; that second check only proves something on a machine whose offset is not zero. They should also cover the zero floor for an expired certificate, and ExpiresWithin with the period equal to the remaining time, slightly shorter, and negative. A small stub of the interface with fixed dates is enough, since only NotBefore and NotAfter are read.

@@ -1,7 +1,8 @@
 /*
  * Describes a certificate as read-only X.509 fields, three settable members, parsed extension
  * values built from the Interop types, and bool status flags. NativeObject exposes the underlying
- * X509Certificate2, so framework APIs can still be reached through it.
+ * X509Certificate2, so framework APIs can still be reached through it. The extension methods after
+ * the interface judge the NotBefore/NotAfter period at a moment chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
+    /// <summary>
+    /// Where a moment lies relative to the NotBefore/NotAfter period of a certificate.
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        NotYetValid,
+        Current,
+        Expired
+    }
+
     public interface ICertificateData
     {
         /// <summary>
@@ -29,6 +40,11 @@
         bool Archived { get; set; }	
         string FriendlyName { get; set; }	
         bool HasPrivateKey { get; }
+
+        /// <summary>
+        /// X509Certificate2 reports both dates as local time, and DateTime operators ignore Kind.
+        /// Use CertificateValidityExtensions to compare them with a moment of any kind.
+        /// </summary>
         DateTime NotAfter { get; }	
         DateTime NotBefore { get; }
         string Issuer { get; }
@@ -70,4 +86,41 @@
         bool PrivateKeyExportable { get; }
         bool Invalid { get; }
     }
+
+    /// <summary>
+    /// Date checks only. A moment of unspecified kind is taken as local time.
+    /// </summary>
+    public static class CertificateValidityExtensions
+    {
+        /// <summary>
+        /// Both NotBefore and NotAfter themselves count as Current.
+        /// </summary>
+        public static CertificateValidityState GetValidityState(this ICertificateData certificate, DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < certificate.NotBefore.ToUniversalTime())
+                return CertificateValidityState.NotYetValid;
+            if (utcMoment > certificate.NotAfter.ToUniversalTime())
+                return CertificateValidityState.Expired;
+            return CertificateValidityState.Current;
+        }
+
+        /// <summary>
+        /// Time from the moment to NotAfter, or zero once the certificate has expired.
+        /// </summary>
+        public static TimeSpan GetRemainingValidity(this ICertificateData certificate, DateTime moment)
+        {
+            TimeSpan remaining = certificate.NotAfter.ToUniversalTime() - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// False for a certificate that has already expired at the moment.
+        /// </summary>
+        public static bool ExpiresWithin(this ICertificateData certificate, DateTime moment, TimeSpan period)
+        {
+            return certificate.GetValidityState(moment) != CertificateValidityState.Expired
+                && certificate.GetRemainingValidity(moment) <= period;
+        }
+    }
 }
